The end-cap force along the member axis covers only added mass and damping proportional to relative axial velocity. Drag on a blunt end grows with the square of that velocity, so fast axial flow is understated. Let an optional quadratic end-cap drag coefficient be supplied together with the other coefficients through SET. Existing SET calls must keep giving exactly today's forces, with no quadratic drag.

The axial force F3 in forcep is built from two physical effects. CAAMET multiplies the difference between SSUT and SSVT, and CAADET multiplies the difference between SSU and SSV. The second is a damping term that is strictly linear in relative velocity, so doubling the relative velocity only doubles it. Separated flow over a flat or blunt end gives a drag that goes with velocity squared, and there is no coefficient through which a user can ask for that. Tuning CAADET to match at one velocity makes it wrong at every other.

I add one more lumped coefficient beside the existing ones and one more term in F3. The term must use the relative velocity SSU minus SSV as a single quantity, multiplied by its own absolute value. Squaring the two velocities separately would be wrong: with SSU at 3 and SSV at 1, the difference of squares is 8, while the relative velocity of 2 gives 4. A plain square would also lose the direction and push the same way in both halves of a wave cycle. Keeping the product signed gives it the same sense as the linear damping, so the existing sign handling for IWAVE 1 still applies.

Take zero accelerations, CAADET of 10, SSU of 2 and SSV of 0. Today F3 is 20, and with IWAVE equal to 1 F[0] becomes -20. With a quadratic coefficient of 5 the extra term is 5 times 2 times 2, so F3 becomes 40 and F[0] becomes -40. Reversing the flow to SSU of -2 gives F3 of -20 today and -40 with the new term, so F[0] is 40. With the coefficient at zero both cases keep their present values.

The coefficients are static, so a value left over from one element could leak into the next. For that reason the six-argument SET should hand zero to a seven-argument form rather than leave the new coefficient alone. I prefer a separate overload to an optional parameter because the existing signature then survives unchanged, including for assemblies that are already built. The consequence is that the quadratic value has to go through the longer call; assigning the field and then calling the short form clears it. forcep keeps its parameter list, so the calls from CmGAUSS and CsElementUtil need no change. I skip the term altogether when the coefficient is zero, which leaves the old arithmetic untouched.

The coefficient is lumped in the same way as CAADET: density and area have to be in it already, since F3 applies no further factor. That belongs in the comment, because a user could easily pass a dimensionless drag value. Tests should pin the zero case against present results, the sign under reversed flow, the 3 and 1 case where only the relative velocity matters, and a short SET call after a long one returning to linear damping. Whatever reads the element input probably needs a later change before users can enter the value there.

@@ -13,9 +13,26 @@
         public static int ICAT;
         public static int JCAT;
         public static int IEMT;
+        /// <summary>
+        /// Quadratic axial drag coefficient of the end cap. Lumped like CAADET: fluid density and
+        /// area are already included. Zero means no quadratic drag.
+        /// </summary>
+        public static double CAAQDT;
 
+        /// <summary>
+        /// Sets the coefficients with linear end-cap damping only; the quadratic drag is cleared.
+        /// </summary>
         public static void SET(double CME, double CADE, double CAAME, double CAADE, int ICA, int JCA)
         {
+            SET(CME, CADE, CAAME, CAADE, ICA, JCA, 0.0);
+        }
+
+        /// <summary>
+        /// Sets the coefficients including the quadratic end-cap drag CAAQDE.
+        /// </summary>
+        public static void SET(double CME, double CADE, double CAAME, double CAADE, int ICA, int JCA, double CAAQDE)
+        {
+            CAAQDT = CAAQDE;
             CMET = CME;
             CADET = CADE;
             CAAMET = CAAME;
@@ -42,6 +59,13 @@
                 SSVT = SSVT + T[0, I] * ACCG[I];
             }
             var F3 = CAAMET * SSUT + CAADET * SSU - CAAMET * SSVT - CAADET * SSV;
+            if (CAAQDT != 0.0)
+            {
+                // Quadratic drag on the relative axial velocity; the value times its absolute
+                // value keeps the same sign as the linear damping.
+                double SSR = SSU - SSV;
+                F3 = F3 + CAAQDT * SSR * Math.Abs(SSR);
+            }
             if (IWAVE == 1)
                 F[0] = -F3;
             else if (IWAVE == 2)
